Dragging the print preview page can make it jump. The drag's starting point and scroll position are recorded on the last mouse move without a button held, not when the button is pressed. If the view scrolls or is zoomed with the mouse held still, the next drag works from stale values. A press that starts outside the preview and is dragged in also pans it. The grab cursor also stays after release until the mouse moves again. A drag should start from the press, end cleanly on release or when the mouse is taken away, and pan only for presses made on the preview.

Right now the panning state lives entirely in OnMouseMove. Every move without the left button overwrites m_PrevPosition with the mouse point and m_CurrentPosition with the value read from the reflected position field, and sets the UpDown cursor. Every move with the left button held calls SetPositionNoInvalidate with the stored position plus the distance from the stored point to the mouse, and sets the Down cursor. OnMouseDown only forwards to the base and selects the control. Nothing handles the release.

So the anchor is whatever the last hover recorded, not what was true at the press. Usually the two agree, because the mouse moves over the page before it is pressed. They drift apart when the scroll position changes while the mouse stays still. Zooming with the wheel and then clicking without moving is the obvious case. The base control's own keyboard scrolling is probably another. Take a last hover at (100,50) with the position field at (200,0). The view then settles at (150,0) without a mouse move, and the user presses and moves to (80,50). The present code sets (200 + 100 − 80, 0) = (220,0), so the page leaps 70 pixels on the first move instead of 20. Anchoring at the press reads (150,0) and gives (170,0), which is the 20 pixel pan the hand actually made.

The second weakness comes from the test being only "is the left button down". A press that starts on another control and is dragged onto the preview reaches OnMouseMove with e.Button equal to Left. The preview then pans from an anchor recorded at some earlier hover, although the user never grabbed the page. The third weakness is cosmetic but visible. After release the Down cursor stays until the next move, because only a move resets it.

I want the drag to be a real state. A left press sets it, and only when both reflected members were found. A release or a loss of capture clears it, and moves pan only while it is set. OnMouseDown records the press point and reads the position field at that moment. It takes mouse capture, sets m_Dragging and shows the Down cursor there, so the cursor changes on the press and not on the first move. OnMouseMove no longer refreshes the anchor while hovering. With m_Dragging set and the left button held it pans exactly as before, with the same formula and the same cursor. Otherwise it shows the UpDown cursor. If the flag is still set but the button is no longer held, the release was missed, and it ends the drag there.

One alternative the code invites is to keep refreshing on hover and add a refresh after the wheel zoom. That would patch one of the ways the anchor goes stale and leave the others. It would also still pan for drags that started elsewhere. Taking the anchor at the press fixes every case at once and is what a user means by grabbing the page.

Ending a drag gets a small helper, EndDrag. It clears the flag, releases capture if the control still holds it, and restores the UpDown cursor. A new OnMouseUp override calls it for a left-button release during a drag. A new OnMouseCaptureChanged override covers capture taken away while the button is held, for example by a dialog or a task switch. It acts only while m_Dragging is set and the control no longer holds capture, and then clears the flag and restores the cursor. Both new overrides follow the file's pattern: call the base first and route exceptions to ExceptionMessage.Show.

The order of the flag and capture matters, because changing capture can raise the capture-changed notification. In OnMouseDown I set Capture before setting m_Dragging, so any notification from taking capture finds no drag to end. In EndDrag I clear m_Dragging before releasing capture, so the notification from the release does not try to end it a second time. WinForms probably releases capture around the button-up as well, so the drag may end in the capture handler before OnMouseUp runs. Both paths leave the same state and cursor, so the order does not matter.

The test for whether the reflected members exist now appears in two places, the press and the move. I pull it into a private CanPan property instead of repeating the null checks. The Mono comment moves to OnMouseDown, where the decision not to drag is now made. OnMouseMove still returns early when CanPan is false, so Mono keeps its current behaviour of no cursor changes and no panning. The constructor comment says OnMouseMove skips panning when a lookup fails. That is no longer where it happens, so it should say that OnMouseDown then starts no drag. The header comment describes hover moves recording the anchor, and it needs rewriting for the press-anchored drag and the two ways it ends.

Callers are unaffected. Elsewhere the control is held as a protected field of a print form and passed to UpdatePrintDocument, and neither use touches mouse handling. No public member changes. OnMouseWheel is left alone: its zoom steps, the 0.01 floor and the cap of 1 stay exactly as they are.

For edge cases, a right or middle press does not start a drag, because OnMouseDown checks e.Button for Left. A right-button release during a left drag does not end it, because OnMouseUp checks Left too. A move with no button after a missed release ends the drag and shows the UpDown cursor. On a platform without the reflected members, CanPan is false, so OnMouseDown never sets the flag and neither OnMouseUp nor OnMouseCaptureChanged has anything to do.

A test should press at (100,50) with the position field at (150,0) after an earlier hover at the same point with (200,0). A move to (80,50) should then set (170,0), not (220,0). It should check that a left-button move with no press on the control leaves the position untouched. It should check that the UpDown cursor returns on release and after a capture change without a release. A last check is that a drag on the control after one such loss starts from its own press and not from the interrupted one.

@@ -1,8 +1,9 @@
 /*
  * Adds drag-to-pan and mouse-wheel zoom to a print preview. The constructor finds the base
- * control's non-public position field and SetPositionNoInvalidate method by reflection. Mouse
- * moves without the left button record an anchor point and scroll position, and moves with it held
- * set a new position from those. Handler exceptions go to ExceptionMessage instead of propagating.
+ * control's non-public position field and SetPositionNoInvalidate method by reflection. A left
+ * button press records an anchor point and the scroll position at that moment, moves while the
+ * drag lasts set a new position from those, and releasing the button or losing mouse capture ends
+ * the drag. Handler exceptions go to ExceptionMessage instead of propagating.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         private Type m_type;
         private MethodInfo m_SetPositionNoInvalidateMethod;
         private FieldInfo m_PositionProp;
+        // True from a left button press that anchored a drag until release or loss of capture.
+        private bool m_Dragging;
+
+        private bool CanPan
+        {
+            get { return m_PositionProp != null && m_SetPositionNoInvalidateMethod != null; }
+        }
 
         public PrintPreviewControlEx()
         {
@@ -26,8 +34,8 @@
             // being fitted to the control.
             this.AutoZoom = false;
             m_type = typeof(PrintPreviewControl);
-            // A lookup that finds no matching member yields null, and OnMouseMove then skips
-            // panning.
+            // A lookup that finds no matching member yields null, and OnMouseDown then starts no
+            // drag, so the page is not panned.
             m_PositionProp = m_type.GetField("position", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.ExactBinding);
             m_SetPositionNoInvalidateMethod = m_type.GetMethod("SetPositionNoInvalidate", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.ExactBinding);
         }
@@ -39,6 +47,19 @@
                 base.OnMouseDown(e);
                 // Taking focus on click lets the control receive mouse wheel events.
                 this.Select();
+                // Mono's PrintPreviewControl has neither member: the page is not dragged there.
+                if (e.Button == MouseButtons.Left && CanPan)
+                {
+                    // The drag is measured from the press point and the scroll position read now,
+                    // so scrolling or zooming since the last hover cannot make the page jump.
+                    m_PrevPosition = new Point(e.X, e.Y);
+                    m_CurrentPosition = (Point)m_PositionProp.GetValue(this);
+                    // Capture is taken before the flag is set, so a capture change it causes
+                    // does not end the new drag.
+                    this.Capture = true;
+                    m_Dragging = true;
+                    CursorUtility.ChangeCursor(this, CursorUtility.CursorType.Down);
+                }
             }
             catch (Exception ex)
             {
@@ -50,12 +71,11 @@
             try
             {
                 base.OnMouseMove(e);
-                // Mono's PrintPreviewControl has neither member: the page is not dragged there.
-                if (m_PositionProp == null || m_SetPositionNoInvalidateMethod == null)
+                if (!CanPan)
                 {
                     return;
                 }
-                if (e.Button == MouseButtons.Left)
+                if (m_Dragging && e.Button == MouseButtons.Left)
                 {
                     //m_CurrentPosition パラメータの後に移動する
                     object[] parameter = { new Point( m_CurrentPosition.X + m_PrevPosition.X - e.X , m_CurrentPosition.Y + m_PrevPosition.Y - e.Y) };
@@ -64,12 +84,15 @@
                     m_SetPositionNoInvalidateMethod.Invoke(this, parameter);
                     CursorUtility.ChangeCursor(this , CursorUtility.CursorType.Down);
                 }
+                else if (m_Dragging)
+                {
+                    // The button is no longer held although no release arrived: end the drag.
+                    EndDrag();
+                }
                 else
                 {
-                    // This is refreshed on every move without the left button, so a drag is
-                    // measured from the last hover point.
-                    m_PrevPosition = new Point(e.X, e.Y);
-                    m_CurrentPosition = (Point)m_PositionProp.GetValue(this);
+                    // A move outside a drag only shows the pan cursor; a press that began
+                    // outside the control does not pan the page.
                     CursorUtility.ChangeCursor(this, CursorUtility.CursorType.UpDown);
                 }
             }
@@ -77,6 +100,53 @@
             {
                 ExceptionMessage.Show(ex);
             }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnMouseUp(e);
+                if (m_Dragging && e.Button == MouseButtons.Left)
+                {
+                    EndDrag();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            try
+            {
+                base.OnMouseCaptureChanged(e);
+                // Another window took the mouse while the button was held: the drag ends where
+                // it is and no release is awaited.
+                if (m_Dragging && !this.Capture)
+                {
+                    m_Dragging = false;
+                    CursorUtility.ChangeCursor(this, CursorUtility.CursorType.UpDown);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
+        }
+
+        private void EndDrag()
+        {
+            // The flag is cleared before capture is released, so the capture change this causes
+            // is not treated as a second end.
+            m_Dragging = false;
+            if (this.Capture)
+            {
+                this.Capture = false;
+            }
+            CursorUtility.ChangeCursor(this, CursorUtility.CursorType.UpDown);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
